WorkloadsCollection is meant to be read-only between its own operations, but it does not keep to that. ApplyList takes workloads out without unlocking the list first, so applying a different selection to a freshly loaded list can fail, and a failure there also skips EndUpdate. Add leaves the list unlocked for good, and so does a load that fails part way, which also keeps the rows read so far. ApplyList should work on a loaded list, every one of these operations should leave the list locked whether it succeeds or throws, updates should always be ended, and a failed load should leave no rows behind.

The rule for this collection stands in its own summary: writes to List happen only while Locked is false. Three methods write to List, namely Add, ApplyList and Fetch, and each of them treats the flag differently. Fetch clears it and sets it again only if everything goes well. Add clears it and never sets it again. ApplyList removes entries without looking at it at all. So the rule is broken in one place and only half kept in the other two.

The most visible consequence is in ApplyList. Fetch ends with Locked set to true, so a list that has just been loaded is locked. ApplyList then collects the entries missing from the other list and calls List.Remove on each, with nothing before that clearing the flag. The base class probably answers a write to a locked list with an exception, since that is the only sensible purpose of the flag. In that case, the method fails in exactly the situation it seems made for.

What makes this awkward to notice is that the outcome depends on history. Because Add clears Locked and leaves it cleared, a list that has seen one successful Add accepts removals from then on. ApplyList itself shows the same effect: if the first call only has entries to append, its Add calls open the list, and a later call that has to remove something goes through. The same two lists can therefore give a different result depending on what was called earlier.

Take a loaded list holding A and B, and apply a list holding B and C. Under the present lines removeList becomes A, Locked is still true from the load, and List.Remove(A) is probably refused. The loop that appends never runs, so C is missing and A is still there. With the new lines the removal happens inside a stretch where Locked is false, then Add skips B and appends C. The result is B and C, as the method's summary promises, and Locked is true at the end.

There is a second fault on the same path. BeginUpdate is called first and EndUpdate last, with no protection between them. If the removal throws, or if anything in the loops does, EndUpdate is not reached and the collection stays in its updating state. I expect that state to hold back change notifications, so a bound view would probably go quiet afterwards. Putting the work in a try block with EndUpdate in the finally closes the pair on every way out, and the original exception still reaches the caller.

Add needs the smallest correction. For a loaded list holding A, calling Add with B today gives A and B but leaves Locked false, so a collection that calls itself read-only stays open to whoever holds it. I keep the duplicate check where it is, clear the flag for the single write, and set it again in a finally. Adding B then gives the same two entries with Locked true. Adding A a second time still does nothing, because the branch is not entered and the flag is not touched.

I could have had Add remember the earlier value of Locked and put that back. That would be gentler towards code that relies on the list staying open, but it would also preserve the dependence on history that causes the trouble here. These operations are the collection's own writers, and each can open the list for itself, so there is no need for an open state to survive a call. Setting the flag to true unconditionally is simpler and gives one answer to the question of what state the list is in.

For ApplyList I considered clearing Locked once at the top and setting it again at the end. That does not fit well with Add, which now sets the flag after each entry, so the long open stretch would be cut short by the first append anyway. It is clearer to give the removals their own short stretch in a small private method and let Add look after the appends. The removals still come before the appends, so kept entries stay ahead of new ones as they do now.

One detail follows from that choice: EndUpdate now always runs while the list is locked. Today it runs locked when ApplyList finds nothing to change on a loaded list, and unlocked when something has been appended. The locked case is thus already an ordinary path, and I do not expect EndUpdate to write to the list itself. It still has to be checked in the base class, because if it did re-sort through List, the flag would matter there.

Fetch has the quieter version of the same fault. Locked is cleared before the loop and set only after the using block, and the comment there even says that the line is not reached if reading throws. Suppose two rows are read and the third call to dr.Read() throws. The present lines leave the collection holding two workloads with Locked false. That object looks like a short but valid list and is open to changes as well.

Moving the assignment into the existing finally would repair the flag but leave the two rows. I prefer to read every row into a separate ArrayList first and write to List only once the reader is finished with. In the same example the exception then leaves List empty and Locked never changed. The successful case gives the same workloads in the same order, since the rows are copied across one after the other. The cost is one temporary list of references, which is small for a list of workloads.

In that final copy I write through List.Add and not through the collection's own Add. The own Add would skip entries that are equal to one already present, and Fetch makes no such check today. If the database returns two rows that compare as equal, both are kept now and both must still be kept. The copy has the same try and finally shape as the other writes, so even a failure there leaves the list locked.

The difference a caller can notice is that a list is closed again after Add or ApplyList. Code that calls Add and then clears or removes entries directly through the inherited collection members works today only because Add forgot to lock, and it would probably be refused from now on. That is what the class describes itself as, but it is worth a search for such code. The metric results that the workload metrics code builds, such as SimpleMetricResult and ComplexGroupMetricResult, are not involved.

Tests should pin down ApplyList on a locked list where one entry goes, one stays and one is new, checking both the contents and the order. They should also apply an equal list, an empty list and the list itself, since the last must change nothing. After each call, and after Add with a new and with a repeated workload, a direct write should be refused. For Fetch, a reader that fails after two rows should leave a count of zero and a locked list, and a reader with equal rows should keep them all.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Read-only list of ROWorkload items for one module; writes to List happen only while Locked
-    /// is false.
+    /// is false. Add, ApplyList and Fetch clear Locked just for their own writes and set it again
+    /// even if a write throws, so none of them leaves the list open.
     /// </summary>
     [Serializable]
     public class WorkloadsCollection : BacchusReadOnlyCollectionBase
@@ -62,14 +63,22 @@
 
         /// <summary>
         /// Skips items already present by Equals, so adding the same workload twice leaves one
-        /// entry. Locked is cleared before the write to List.
+        /// entry. Locked is cleared for the write to List and set again right after it, also when
+        /// the write throws.
         /// </summary>
         public void Add(ROWorkload workload)
         {
             if (!Contains(workload))
             {
                 Locked = false;
-                List.Add(workload);
+                try
+                {
+                    List.Add(workload);
+                }
+                finally
+                {
+                    Locked = true;
+                }
             }
         }
 
@@ -100,27 +109,53 @@
         /// Makes this list match the given one without rebuilding it: entries missing from
         /// workloads are removed, then all of its entries are added, and Add skips those already
         /// here. Example: this holds {A,B}, workloads holds {B,C}; A is removed, B is kept, C is
-        /// appended, giving {B,C}.
+        /// appended, giving {B,C}. This works on a locked list too, such as one that was just
+        /// fetched, and the list is locked again afterwards. EndUpdate is reached even if one of
+        /// the steps throws.
         /// </summary>
         public void ApplyList(WorkloadsCollection workloads)
         {
             BeginUpdate();
-            // Removals are collected first so that List is not changed while it is being
-            // enumerated.
-            ArrayList removeList = new ArrayList();
-            foreach (ROWorkload workload in List)
-            {
-                if (!workloads.Contains(workload))
-                    removeList.Add(workload);
-            }
-
-            foreach (ROWorkload workload in removeList)
-                List.Remove(workload);
-
-            foreach (ROWorkload workload in workloads)
-                this.Add(workload);
-
-            EndUpdate();
+            try
+            {
+                // Removals are collected first so that List is not changed while it is being
+                // enumerated.
+                ArrayList removeList = new ArrayList();
+                foreach (ROWorkload workload in List)
+                {
+                    if (!workloads.Contains(workload))
+                        removeList.Add(workload);
+                }
+
+                RemoveWorkloads(removeList);
+
+                // Add opens and locks the list by itself for each entry it appends.
+                foreach (ROWorkload workload in workloads)
+                    this.Add(workload);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the given workloads out of List. The argument must be a list of its own, not
+        /// List itself, because List changes while the argument is being enumerated. Locked is
+        /// cleared for the removals and set again afterwards, also when one of them throws.
+        /// </summary>
+        private void RemoveWorkloads(ArrayList removeList)
+        {
+            Locked = false;
+            try
+            {
+                foreach (ROWorkload workload in removeList)
+                    List.Remove(workload);
+            }
+            finally
+            {
+                Locked = true;
+            }
         }
 
         /// <summary>
@@ -190,9 +225,11 @@
             // "SelectDocumentWorkloads".
             string sql = "Select" + moduleName + "Workloads";
             AdoHelper lHelper = AdoHelper.CreateHelper(Provider);
+            // Rows are gathered here first, so a read that throws part way leaves List without any
+            // of them and still locked.
+            ArrayList fetched = new ArrayList();
             using (SafeDataReader dr = new SafeDataReader(lHelper.ExecuteReader(conn, sql)))
             {
-                Locked = false;
                 try
                 {
                     
@@ -200,7 +237,7 @@
                     {
                         // Each row is turned into an ROWorkload together with the module key, so
                         // one reader shape serves all modules.
-                        List.Add(ROWorkload.GetROWorkload(dr, crit.mModuleKey));
+                        fetched.Add(ROWorkload.GetROWorkload(dr, crit.mModuleKey));
                     }
                 }
                 finally
@@ -208,9 +245,18 @@
                     dr.Close();
                 }
             }
-            // Locked is set back only after every row was read; if reading throws, this line is
-            // not reached.
-            Locked = true;
+            // Every row was read. They go straight to List and not through Add, which would skip
+            // rows that are equal to an earlier one.
+            Locked = false;
+            try
+            {
+                foreach (ROWorkload workload in fetched)
+                    List.Add(workload);
+            }
+            finally
+            {
+                Locked = true;
+            }
         }
 
     }
